The DOS migration screen drops data without saying so. A return, personal, misc, AO or AoN row whose customer code is not among the imported clients vanishes, a repeated code silently overwrites the earlier row, and a client whose group code matches nothing is saved with no remark. The run then ends with just "done". The person importing needs to see each such case in the progress text box. They also need a closing summary of rows per file and of saved and failed groups and clients. What gets saved, the existing messages and the "done" box must stay as they are.

The import makes several quiet decisions about the data it is given, and the screen reveals almost none of them. ParseClients looks up CustCd in mdicClientCodes for every row of the five satellite files, and when the code is absent it simply moves on. The comment above the first of those checks states this openly: unknown rows are ignored and later rows replace earlier ones. That is a reasonable policy for a migration, but the person running it has no means of knowing that it was applied.

Repeated codes have the same problem in the two main files. ParseGroups writes each group with mdicGroupCodes[grp.Grp_Code] = grp, and ParseClients does likewise with Cust_Cd, so a second row with the same code takes the place of the first. In master data a repeated code is usually a mistake worth checking. Today the only trace is that there are fewer saved lines than rows in the file, which nobody would notice without counting.

The third silent case is in SaveClientsAndGroups. If TryGetValue finds no group for cli.GrpCd, the client keeps whatever Grp_Id it had and goes on to ClientSave, and the text box reports it as saved. Strictly that is true, but the client has lost its tie to a group and the screen looks exactly as it does for a healthy record. Finally the whole run closes with a message box reading "done", whether everything went in or nothing did.

I want to leave the policies alone and make them visible. Rejecting a file with unknown codes, or keeping the first of two repeated rows, would change what ends up stored, and I have no ground for that here. So the same rows are attached, the same objects are saved in the same order, and the existing progress texts keep their wording. The text box gains a line for each ignored row, each replaced row and each unmatched group code, and a summary at the end.

The counts need somewhere to live. I use a small private nested class, FileTally, holding the file name, whether it parsed, the number of rows, the ignored and replaced counts, and the codes seen so far. DoParsing is the one place all seven files pass through, so it creates the tally, puts it in mlstTallies and hands it out through a further out parameter. Because this happens before the try block, a file that cannot be opened still has an entry, and the summary can say it was not read. Migrate clears the list first, so a second import on the same screen does not carry over the earlier figures.

The five satellite blocks are the same loop five times, differing only in row type, file name and the property they set. Adding the counting and the messages to each would mean five copies of a rule that has to stay identical. I fold them into one generic method, AttachRows, which takes the file name, a delegate that returns the row's code and a delegate that puts the row on the client. ParseClients then reads as a list of five files, and the ignore-or-replace rule is stated once.

An alternative would be an interface for anything with a CustCd, so that no code delegate is needed. That would mean touching five row types outside this screen for the sake of one loop, so I prefer delegates. For the first I use the framework's Converter, and for the second a small private RowSetter, since it takes two arguments. I write both as anonymous methods rather than lambdas and avoid newer collection types, because I am not certain which framework version the project targets. A Dictionary of Boolean does the job of a set well enough.

To detect a replaced row I considered checking whether the client already has a ClyReturn, ClyMisc and so on. That depends on what those properties return before they are assigned, and they may well create an empty object on demand. Remembering the codes per file avoids the question and works equally for groups and clients, which have no such property to test. NoteCode does this for all of them: it counts and reports a code it has already seen, and otherwise records it.

Take an _OFF.PRN with clients C101 and C102, and a _RET.PRN with three rows coded C101, C101 and C109. Under the present lines the second C101 row ends up in ClyReturn, the C109 row disappears, and parsing writes nothing to the text box. Under the new lines the outcome for C101 is the same, but the box shows "Row Replaced: _RET.PRN|C101" and "Row Ignored: _RET.PRN|C109". The summary then has "_RET.PRN: 3 rows, 1 ignored, 1 replaced".

Now suppose C102 carries group code G9, which matches neither a parsed nor a stored group. Today the box shows only "Client Saved: C102". With the change "Group Unknown: C102|G9" comes just before it, and if both clients save, the last summary line reads "Clients: 2 saved, 0 failed, 1 without a known group". A client can be both without a known group and failed, so that third figure is not part of the saved and failed total. A blank group code is counted as well; it may be legitimate for a client to have none, but the line shows the empty code, so it is easy to tell apart from a wrong one.

An ignored row is not also counted as replaced. If C109 appears twice in _RET.PRN, both rows are ignored and nothing is overwritten, so AttachRows calls NoteCode only after it has found the client. When _OFF.PRN fails, the satellite files are not opened, just as today, and the summary lists only _GROUP.PRN and _OFF.PRN, the latter as not read. That seems more honest than showing zero rows for files nobody looked at.

The saved counters go up straight after GroupSave and ClientSave return, and the failed counters in the catch blocks, so each object lands in one of the two in any ordinary run. The summary has to be written before MessageBox.Show, because the box is modal and the text should already be behind it when it appears. I refresh and scroll once after the summary, as the save messages do, so that its end is in view.

One small side effect sits in DoParsing. It now takes pData.Length inside the try, so if the serializer ever returned null, the file would be reported as failed instead of the loop breaking on it later. I think that fits the method's promise to callers. Outside this form nothing has to change: the two enterprise client forms and the existing screen test construct it with a single client argument, and the constructor's signature stays the same.

A test should pin down the example files above: the row that ends up on C101, the exact ignored and replaced lines, and the per-file counts. It should also cover a missing satellite file, which must appear as not read while the clients are still saved, and an unmatched group code, which must be reported without stopping the save. Running the import twice on one screen is worth a case too, since the second summary must list each file once. The folder dialog and the message box make this awkward to drive automatically, so part of it probably remains a manual check.

@@ -4,7 +4,8 @@
  * group dictionary, ParseClients fills the client dictionary and attaches the return, personal,
  * misc, AO and AoN rows to each client, and SaveClientsAndGroups writes groups first and then
  * clients. Both parse steps read files through DoParsing, and every step reports progress and
- * failures in the text box, so one bad file or record does not stop the rest.
+ * failures in the text box, so one bad file or record does not stop the rest. Rows that are ignored
+ * or replaced are named there too, and a summary per file and per kind of record closes the run.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,23 @@
         private iClientDataManager mDataMgr;
         private Dictionary<String, Mst_Cly_Group> mdicGroupCodes;
         private Dictionary<String, Mst_Cly_Off> mdicClientCodes;
+        // One entry per file that DoParsing was asked for, in reading order.
+        private List<FileTally> mlstTallies = new List<FileTally>();
+
+        private delegate void RowSetter<T>(Mst_Cly_Off pClient, T pRow);
+
+        /// <summary>
+        /// What became of the rows of one input file; Codes holds the codes already used from it.
+        /// </summary>
+        private class FileTally
+        {
+            public String Filename;
+            public Boolean IsParsed;
+            public int Rows;
+            public int Ignored;
+            public int Replaced;
+            public Dictionary<String, Boolean> Codes = new Dictionary<String, Boolean>();
+        }
 
         public FrmDosMigration(iClientInterface pClientInterface)
         {
@@ -48,6 +66,7 @@
 
         private void Migrate()
         {
+            mlstTallies.Clear();
             this.ParseGroups();
             this.ParseClients();
             this.SaveClientsAndGroups();
@@ -59,6 +78,11 @@
         /// </summary>
         private void SaveClientsAndGroups()
         {
+            int groupsSaved = 0;
+            int groupsFailed = 0;
+            int clientsSaved = 0;
+            int clientsFailed = 0;
+            int clientsNoGroup = 0;
             GroupInfo grpInfo = new GroupInfo();
             foreach (Mst_Cly_Group grp in mdicGroupCodes.Values)
             {
@@ -66,12 +90,14 @@
                 try
                 {
                     mDataMgr.GroupSave(grpInfo);
+                    groupsSaved++;
                     tbUnsavedObjects.AppendText("\r\nGroup Saved: " + grp.Grp_Code);
                     tbUnsavedObjects.Refresh();
                     tbUnsavedObjects.ScrollToCaret();
                 }
                 catch (Exception e)
                 {
+                    groupsFailed++;
                     tbUnsavedObjects.AppendText("\r\nGroup Failed: " + grp.Grp_Code + "|" + grp.Grp_Name);
                     tbUnsavedObjects.Refresh();
                     tbUnsavedObjects.ScrollToCaret();
@@ -99,32 +125,48 @@
                     {
                         cli.Grp_Id = grpTemp.Grp_Id;
                     }
+                    else
+                    {
+                        clientsNoGroup++;
+                        tbUnsavedObjects.AppendText("\r\nGroup Unknown: " + cli.Cust_Cd + "|" + cli.GrpCd);
+                    }
                     mDataMgr.ClientSave(cli);
+                    clientsSaved++;
                     tbUnsavedObjects.AppendText("\r\nClient Saved: " + cli.Cust_Cd);
                     tbUnsavedObjects.Refresh();
                     tbUnsavedObjects.ScrollToCaret();
                 }
                 catch (Exception e)
                 {
+                    clientsFailed++;
                     tbUnsavedObjects.AppendText("\r\nClient Failed: " + cli.Cust_Cd + "|" + cli.Cust_Nm);
                     tbUnsavedObjects.Refresh();
                     tbUnsavedObjects.ScrollToCaret();
                     Utils_Gui.WARNLOGGER.Error("error saving client", e);
                 }
             }
+            // The box is modal, so the summary is written before it opens.
+            ShowFileTallies();
+            tbUnsavedObjects.AppendText("\r\nGroups: " + groupsSaved + " saved, " + groupsFailed + " failed");
+            tbUnsavedObjects.AppendText("\r\nClients: " + clientsSaved + " saved, " + clientsFailed + " failed, "
+                + clientsNoGroup + " without a known group");
+            tbUnsavedObjects.Refresh();
+            tbUnsavedObjects.ScrollToCaret();
             MessageBox.Show("done");
         }
 
         private void ParseGroups()
         {
             Mst_Cly_Group[] mstGroups = null;
+            FileTally tally;
             // The dictionary is recreated on each run, and a later row with the same Grp_Code
             // overwrites an earlier one.
             mdicGroupCodes = new Dictionary<String, Mst_Cly_Group>();
-            if (DoParsing<Mst_Cly_Group>("_GROUP.PRN", out mstGroups))
+            if (DoParsing<Mst_Cly_Group>("_GROUP.PRN", out mstGroups, out tally))
             {
                 foreach (Mst_Cly_Group grp in mstGroups)
                 {
+                    NoteCode(tally, grp.Grp_Code);
                     mdicGroupCodes[grp.Grp_Code] = grp;
                 }
             }
@@ -133,83 +175,101 @@
         private void ParseClients()
         {
             Mst_Cly_Off[] clientCodes = null;
+            FileTally tally;
             mdicClientCodes = new Dictionary<String, Mst_Cly_Off>();
             // The satellite files are read only when _OFF.PRN parses; if it fails, the client
             // dictionary stays empty and no clients are saved.
-            if (DoParsing<Mst_Cly_Off>("_OFF.PRN", out clientCodes))
+            if (DoParsing<Mst_Cly_Off>("_OFF.PRN", out clientCodes, out tally))
             {
                 foreach (Mst_Cly_Off cCd in clientCodes)
                 {
+                    NoteCode(tally, cCd.Cust_Cd);
                     mdicClientCodes[cCd.Cust_Cd] = cCd;
                 }
-                Mst_Cly_Ret[] mSets;
-                if (DoParsing<Mst_Cly_Ret>("_RET.PRN", out mSets))
-                {
-                    foreach (Mst_Cly_Ret rSet in mSets)
+                AttachRows<Mst_Cly_Ret>("_RET.PRN",
+                    delegate(Mst_Cly_Ret pRow) { return pRow.CustCd; },
+                    delegate(Mst_Cly_Off pClient, Mst_Cly_Ret pRow) { pClient.ClyReturn = pRow; });
+                AttachRows<Mst_Cly_Prsnl>("_PRSNL.PRN",
+                    delegate(Mst_Cly_Prsnl pRow) { return pRow.CustCd; },
+                    delegate(Mst_Cly_Off pClient, Mst_Cly_Prsnl pRow) { pClient.ClyPersonal = pRow; });
+                AttachRows<Mst_Cly_Misc>("_MISC.PRN",
+                    delegate(Mst_Cly_Misc pRow) { return pRow.CustCd; },
+                    delegate(Mst_Cly_Off pClient, Mst_Cly_Misc pRow) { pClient.ClyMisc = pRow; });
+                AttachRows<Mst_Cly_AO>("_AO.PRN",
+                    delegate(Mst_Cly_AO pRow) { return pRow.CustCd; },
+                    delegate(Mst_Cly_Off pClient, Mst_Cly_AO pRow) { pClient.ClyAo = pRow; });
+                AttachRows<Mst_Cly_AoN>("_AON.PRN",
+                    delegate(Mst_Cly_AoN pRow) { return pRow.CustCd; },
+                    delegate(Mst_Cly_Off pClient, Mst_Cly_AoN pRow) { pClient.ClyAoN = pRow; });
+            }
+        }
+
+        /// <summary>
+        /// Hands each row of a satellite file to its client. Rows whose code is not a parsed
+        /// client are ignored, and a later row for the same client replaces an earlier one.
+        /// </summary>
+        private void AttachRows<T>(String pFilename, Converter<T, String> pCodeOf, RowSetter<T> pAttach) where T : new()
+        {
+            T[] rows;
+            FileTally tally;
+            if (DoParsing<T>(pFilename, out rows, out tally))
+            {
+                foreach (T row in rows)
+                {
+                    String custCd = pCodeOf(row);
+                    Mst_Cly_Off cli;
+                    if (mdicClientCodes.TryGetValue(custCd, out cli))
                     {
-                        // Rows whose CustCd is not a parsed client are ignored, and a later row
-                        // for the same client replaces an earlier one; the same applies to the
-                        // four blocks below.
-                        if (mdicClientCodes.ContainsKey(rSet.CustCd))
-                        {
-                            mdicClientCodes[rSet.CustCd].ClyReturn = rSet;
-                        }
+                        NoteCode(tally, custCd);
+                        pAttach(cli, row);
                     }
-                }
-                Mst_Cly_Prsnl[] mclyPersonals;
-                if (DoParsing<Mst_Cly_Prsnl>("_PRSNL.PRN", out mclyPersonals))
-                {
-                    foreach (Mst_Cly_Prsnl mstClyP in mclyPersonals)
+                    else
                     {
-                        if (mdicClientCodes.ContainsKey(mstClyP.CustCd))
-                        {
-                            mdicClientCodes[mstClyP.CustCd].ClyPersonal = mstClyP;
-                        }
+                        tally.Ignored++;
+                        tbUnsavedObjects.AppendText("\r\nRow Ignored: " + pFilename + "|" + custCd);
                     }
                 }
-                Mst_Cly_Misc[] clyMisc;
-                if (DoParsing<Mst_Cly_Misc>("_MISC.PRN", out clyMisc))
-                {
-                    foreach (Mst_Cly_Misc cmisc in clyMisc)
-                    {
-                        if (mdicClientCodes.ContainsKey(cmisc.CustCd))
-                        {
-                            mdicClientCodes[cmisc.CustCd].ClyMisc = cmisc;
-                        }
-                    }
-                }
-                Mst_Cly_AO[] clyAo;
-                if (DoParsing<Mst_Cly_AO>("_AO.PRN", out clyAo))
-                {
-                    foreach (Mst_Cly_AO ao in clyAo)
-                    {
-                        if (mdicClientCodes.ContainsKey(ao.CustCd))
-                        {
-                            mdicClientCodes[ao.CustCd].ClyAo = ao;
-                        }
-                    }
-                }
-                Mst_Cly_AoN[] clyAoN;
-                if (DoParsing<Mst_Cly_AoN>("_AON.PRN", out clyAoN))
-                {
-                    foreach (Mst_Cly_AoN aon in clyAoN)
-                    {
-                        if (mdicClientCodes.ContainsKey(aon.CustCd))
-                        {
-                            mdicClientCodes[aon.CustCd].ClyAoN = aon;
-                        }
-                    }
-                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a code that an earlier row of the same file already used.
+        /// </summary>
+        private void NoteCode(FileTally pTally, String pCode)
+        {
+            if (pTally.Codes.ContainsKey(pCode))
+            {
+                pTally.Replaced++;
+                tbUnsavedObjects.AppendText("\r\nRow Replaced: " + pTally.Filename + "|" + pCode);
+            }
+            pTally.Codes[pCode] = true;
+        }
+
+        private void ShowFileTallies()
+        {
+            tbUnsavedObjects.AppendText("\r\nImport Summary");
+            foreach (FileTally tally in mlstTallies)
+            {
+                String result = "not read";
+                if (tally.IsParsed)
+                {
+                    result = tally.Rows + " rows, " + tally.Ignored + " ignored, " + tally.Replaced + " replaced";
+                }
+                tbUnsavedObjects.AppendText("\r\n" + tally.Filename + ": " + result);
             }
         }
 
         /// <summary>
         /// Returns true with the parsed rows, or false with an empty array after logging, so
-        /// callers can skip a missing or malformed file.
-        /// </summary>
-        private Boolean DoParsing<T>(String pFilename, out T[] pData) where T : new()
+        /// callers can skip a missing or malformed file. Either way the file gets a tally, which
+        /// is also kept for the summary.
+        /// </summary>
+        private Boolean DoParsing<T>(String pFilename, out T[] pData, out FileTally pTally) where T : new()
         {
             bool isSuccess = false;
+            pTally = new FileTally();
+            pTally.Filename = pFilename;
+            mlstTallies.Add(pTally);
             Stream reader = null;
             try
             {
@@ -225,6 +285,8 @@
                 // read as data, not as a header.
                 serializer.HeaderLine = false;
                 pData = serializer.Deserialize(reader);
+                pTally.Rows = pData.Length;
+                pTally.IsParsed = true;
                 isSuccess = true;
             }
             catch (Exception e)
